Everything that makes one dungeon tutorial popup different from another is spread across the popup builder. The title and description keys and the tap-button style sit in one long switch. The extra board height is an if that special-cases the old-map tutorial. The filter depth is an inline check for the two wallpaper types. Whether a type has parts is yet another list.

Adding or adjusting a tutorial type means finding and updating all of these places without missing one. I want each type described in one place. Every popup must look and behave exactly as it does today.

Today CreateGetBoard decides a type's appearance in four separate spots. A block near the top reserves extra board height when IsBoardParts says the type has parts. Inside that block an if picks 224 for TUTO_OLDMAP and 164 for the rest, and addv is 10 in both branches. The filter depth is chosen by comparing the type against TUTO_WALLPAPER0 and TUTO_WALLPAPER1: those get baseDepth and everything else gets the fixed 70. Then a switch of roughly ninety lines assigns title, subtile and space_Item for each type. Finally IsBoardParts has its own switch listing FIRSTGOAL0, WALLPAPER0, FIRSTPLAY0 and OLDMAP.

The comment in IsBoardParts already warns about the cost. Adding a case in one place without the other leaves either an empty band or parts drawn on a short board. The same hazard applies to the height special case and the wallpaper filter check, which have no warning at all. A maintainer adding a tutorial type has to know about five spots, and nothing ties them together.

What I want is one function that, given a DungeonTutorial.TYPE, returns everything about that page that is plain data. That covers the title key, the description key, whether the tap button uses the "144" sprite, whether the dimming filter sits at the board's base depth, and how much extra height the board reserves for parts. I am adding a small private nested class, PageInfo, with those five fields, and a static GetPageInfo that fills one in with a single switch. Each case then reads as the complete description of its tutorial.

CreateGetBoard fetches the page once, right after baseDepth is computed. The local variables title, subtile and space_Item stay, but now take their values from the page. That keeps the label and button code further down untouched, and the existing comment about the keys stays accurate. Inside the parts branch, the OLDMAP if collapses to ypos = page.PartsHeight with addv still 10. The filter condition becomes page.FilterAtBaseDepth. IsBoardParts becomes a one-liner: a type has parts exactly when its page reserves a positive height. So the parts list and the height can no longer disagree with each other.

I am deliberately not moving the drawing code of CreateGetBoardParts into the page description. I considered giving PageInfo a delegate that builds the parts. That would mean lifting every case body of that switch into its own method and re-indenting the whole drawing block. That is a large reshuffle of code that is not the problem, and the drawing logic is naturally a switch over types. The remaining coupling is that a type with a PartsHeight must also have a case in CreateGetBoardParts. That is now a single number against a single case, and I am noting it both in GetPageInfo's PartsHeight comment and at the top of CreateGetBoardParts.

I also considered a static Dictionary from type to page built once. The switch fits the file's existing style better. It needs no static initialisation order, and it probably avoids the enum-key comparer trouble that dictionaries keyed by enums have had on ahead-of-time compiled platforms. GetPageInfo allocates a fresh PageInfo per call, and it is called twice per popup: once in CreateGetBoard and once through IsBoardParts. That cost is negligible next to building a dozen sprites.

Behaviour must stay identical, so I go through every type. FIRSTPLAY0 keeps DungeonEnterTitle0/DungeonEnter0, the "144" button and a parts height of 164. FIRSTPLAY1 keeps DungeonEnterTitle1/DungeonEnter1, the "2" button and no parts. The COOKIE, FIRSTGOAL, MAPBONUS, FIRSTLOSE and ROOTCOMP pairs keep their keys, with space_Item true on the 0 variant only. FIRSTGOAL0 additionally keeps parts height 164. NEWMAP keeps its keys and space_Item. OLDMAP keeps OldMapTitle/OldMap0, space_Item false and height 224. WALLPAPER0 and WALLPAPER1 share FirstPieceGetTitle, use FirstPieceGet0 and FirstPieceGet1, and both place the filter at base depth. Only WALLPAPER0 has parts, at 164.

LASTPLAY0 and LASTPLAY1 set neither key today, so Localization.Get receives string.Empty for both labels. Their cases in GetPageInfo leave the defaults alone, so that stays. Any enum value the old switch did not mention fell through with empty keys, no parts, the "2" button and filter depth 70. The defaults of PageInfo produce exactly that.

Take TUTO_OLDMAP as a first example. Under the present lines, IsBoardParts returns true and the inner if sets ypos to 224 and addv to 10. The board becomes 580 by 388. Parts get ypos 112, and the title sits at y 70+112 = 182. The button is the "2" sprite at y -130-112 = -242, the description is at y 10-112 = -102, and the filter gets depth 70 because OLDMAP is not a wallpaper type. Under the new lines, GetPageInfo returns PartsHeight 224, SpaceItem false and FilterAtBaseDepth false. IsBoardParts sees 224 > 0, and ypos = 224, addv = 10, so every one of those numbers comes out the same.

For a second example, take TUTO_WALLPAPER1. Today IsBoardParts is false, so ypos is 20, addv stays 0 and the board is 580 by 184. The wallpaper check puts the filter at baseDepth, which is mBaseDepth+5, the title key is FirstPieceGetTitle and the button is "2". With the page, PartsHeight is 0, so IsBoardParts is false and the else branch still sets ypos to 20. FilterAtBaseDepth is true, so the filter still gets baseDepth, and the keys and button match.

Nothing a caller sees changes. Create, Init and PopUpBoardEvent keep their signatures. The object names "Board", "Filter" and "Tap" stay, so the path View_DungeonTutorial/Board/Tap still resolves, and the order in which widgets are created is unchanged. PageInfo and GetPageInfo are private to the class, so no other code can come to depend on them. Comments that mention where values come from are updated: the ypos comment now says the height comes from the page, the filter comment speaks of pages that ask for the base depth rather than of wallpaper types, and IsBoardParts's comment now describes the height rule instead of a list.

A test should pin the mapping for every tutorial type. For each type, the board's height should be 388 for OLDMAP, 328 for FIRSTPLAY0, FIRSTGOAL0 and WALLPAPER0, and 184 for all others. The Tap button's sprite should be "144" exactly for FIRSTPLAY0, COOKIE0, FIRSTGOAL0, NEWMAP, MAPBONUS0, FIRSTLOSE0 and ROOTCOMP0. The filter depth should equal mBaseDepth+5 for the two wallpaper types and 70 otherwise. The title and description labels should show the localized text of the keys listed above, and for LASTPLAY0 and LASTPLAY1 they should show whatever Localization.Get returns for an empty key. A further check is that every type with a nonzero height actually produces child parts under the board.

@@ -81,27 +81,22 @@
 		// and parts start at 7; the title label is at 8; and the top reward sprites are at 9.
 		int baseDepth = mBaseDepth + 5;
 
+		// Everything that differs between tutorial types comes from one page description.
+		PageInfo page = GetPageInfo(type);
+
 		UISprite board = Util.CreateSprite("Board", gameObject, atlas);
 		Util.SetSpriteInfo (board, "94", baseDepth + 1, Vector3.zero, Vector3.one, false);
 		board.type = UIBasicSprite.Type.Sliced;
 
 		int ypos = 0;
 		int addv = 0;
-		// ypos is the extra board height reserved for parts. It is 224 for OLDMAP and 164 for the
-		// other part types, giving heights of 388 and 328. Without parts it is 20, giving a height
-		// of 184.
+		// ypos is the extra board height reserved for parts, taken from the page: 224 for OLDMAP
+		// and 164 for the other part types, giving heights of 388 and 328. Without parts it is
+		// 20, giving a height of 184.
 		if(IsBoardParts(type))
 		{// ボードの部品がある場合
-			if(type == DungeonTutorial.TYPE.TUTO_OLDMAP)
-			{
-				ypos = 224;
-				addv = 10;
-			}
-			else
-			{
-				ypos = 164;
-				addv = 10;
-			}
+			ypos = page.PartsHeight;
+			addv = 10;
 			
 			board.SetDimensions(580, 164+ypos);
 
@@ -115,11 +110,10 @@
 		}
 
 		// The 3000x3000 half-black sprite dims everything around the popup. It gets a widget
-		// collider so touches over its area hit it. For non-wallpaper types its depth is a fixed
-		// 70 that does not follow mBaseDepth.
+		// collider so touches over its area hit it. Unless the page asks for the base depth (only
+		// the wallpaper pages do), its depth is a fixed 70 that does not follow mBaseDepth.
 		UISprite filter = Util.CreateSprite("Filter", board.gameObject, image_filter);
-		if(type == DungeonTutorial.TYPE.TUTO_WALLPAPER0 ||
-		   type == DungeonTutorial.TYPE.TUTO_WALLPAPER1)
+		if(page.FilterAtBaseDepth)
 		{// 壁紙ゲット時の表示のみエフェクトを光らせるようにフィルタを前面に
 			Util.SetSpriteInfo (filter, "2", baseDepth, Vector3.zero, Vector3.one, false);
 		}
@@ -134,98 +128,9 @@
 
 		// title and subtile hold localization keys, not display text. LASTPLAY0 and LASTPLAY1 set
 		// neither key. space_Item only switches the tap button's sprite to "144" from "2".
-		string title = string.Empty;
-		string subtile = string.Empty;
-		bool space_Item = false;
-		switch(type)
-		{
-		case DungeonTutorial.TYPE.TUTO_FIRSTPLAY0:
-			title = "SeasonEvent5_Tut_DungeonEnterTitle0";
-			subtile = "SeasonEvent5_Tut_DungeonEnter0";
-			space_Item = true;
-			break;
-		case DungeonTutorial.TYPE.TUTO_FIRSTPLAY1:
-			title = "SeasonEvent5_Tut_DungeonEnterTitle1";
-			subtile = "SeasonEvent5_Tut_DungeonEnter1";
-			break;
-
-		case DungeonTutorial.TYPE.TUTO_COOKIE0:
-			title = "SeasonEvent5_Tut_InMapGainCookieTitle0";
-			subtile = "SeasonEvent5_Tut_InMapGainCookie0";
-			space_Item = true;
-			break;
-		case DungeonTutorial.TYPE.TUTO_COOKIE1:
-			title = "SeasonEvent5_Tut_InMapGainCookieTitle1";
-			subtile = "SeasonEvent5_Tut_InMapGainCookie1";
-			break;
-
-
-		case DungeonTutorial.TYPE.TUTO_FIRSTGOAL0:
-			title = "SeasonEvent5_Tut_FirstGoalTitle0";
-			subtile = "SeasonEvent5_Tut_FirstGoal0";
-			space_Item = true;
-			break;
-		case DungeonTutorial.TYPE.TUTO_FIRSTGOAL1:
-			title = "SeasonEvent5_Tut_FirstGoalTitle1";
-			subtile = "SeasonEvent5_Tut_FirstGoal1";
-			break;
-			
-		case DungeonTutorial.TYPE.TUTO_WALLPAPER0:
-			title = "SeasonEvent5_Tut_FirstPieceGetTitle";
-			subtile = "SeasonEvent5_Tut_FirstPieceGet0";
-			break;
-		case DungeonTutorial.TYPE.TUTO_WALLPAPER1:
-			title = "SeasonEvent5_Tut_FirstPieceGetTitle";
-			subtile = "SeasonEvent5_Tut_FirstPieceGet1";
-			break;
-
-		case DungeonTutorial.TYPE.TUTO_NEWMAP:
-			title = "SeasonEvent5_Tut_NewMapTitle";
-			subtile = "SeasonEvent5_Tut_NewMap0";
-			space_Item = true;
-			break;
-
-		case DungeonTutorial.TYPE.TUTO_MAPBONUS0:
-			title = "SeasonEvent5_Tut_MapBonusTitle0";
-			subtile = "SeasonEvent5_Tut_MapBonus0";
-			space_Item = true;
-			break;
-		case DungeonTutorial.TYPE.TUTO_MAPBONUS1:
-			title = "SeasonEvent5_Tut_MapBonusTitle1";
-			subtile = "SeasonEvent5_Tut_MapBonus1";
-			break;
-
-		case DungeonTutorial.TYPE.TUTO_OLDMAP:
-			title = "SeasonEvent5_Tut_OldMapTitle";
-			subtile = "SeasonEvent5_Tut_OldMap0";
-			break;
-
-		case DungeonTutorial.TYPE.TUTO_FIRSTLOSE0:
-			title = "SeasonEvent5_Tut_FirstLoseTitle0";
-			subtile = "SeasonEvent5_Tut_FirstLose0";
-			space_Item = true;
-			break;
-		case DungeonTutorial.TYPE.TUTO_FIRSTLOSE1:
-			title = "SeasonEvent5_Tut_FirstLoseTitle1";
-			subtile = "SeasonEvent5_Tut_FirstLose1";
-			break;
-
-		case DungeonTutorial.TYPE.TUTO_ROOTCOMP0:
-			title = "SeasonEvent5_Tut_RootCpmpTitle0";
-			subtile = "SeasonEvent5_Tut_RootCpmp0";
-			space_Item = true;
-			break;
-		case DungeonTutorial.TYPE.TUTO_ROOTCOMP1:
-			title = "SeasonEvent5_Tut_RootCpmpTitle1";
-			subtile = "SeasonEvent5_Tut_RootCpmp1";
-			break;
-
-
-		case DungeonTutorial.TYPE.TUTO_LASTPLAY0:
-			break;
-		case DungeonTutorial.TYPE.TUTO_LASTPLAY1:
-			break;
-		}
+		string title = page.TitleKey;
+		string subtile = page.DescKey;
+		bool space_Item = page.SpaceItem;
 
 		UISprite title_sprite = Util.CreateSprite("Title", board.gameObject, atlas);
 		// Positions use integer ypos/2. With ypos 164, the title sits at y 152, the button at -212
@@ -271,18 +176,129 @@
 	// ボードの部品を作る必要があるかどうか
 	bool IsBoardParts(DungeonTutorial.TYPE type)
 	{
-		// Lists exactly the four types that CreateGetBoardParts draws. Adding a case in one place
-		// without the other leaves either an empty band or parts drawn on a short board.
+		// A type has parts exactly when its page reserves extra board height for them. The types
+		// with a height must be the ones CreateGetBoardParts draws.
+		return GetPageInfo(type).PartsHeight > 0;
+	}
+
+	// チュートリアル種別ごとの表示設定
+	class PageInfo
+	{
+		// Localization keys for the title plate and the description. Types without text keep
+		// string.Empty.
+		public string TitleKey = string.Empty;
+		public string DescKey = string.Empty;
+		// Switches the tap button's sprite to "144" from "2".
+		public bool SpaceItem = false;
+		// Puts the dimming filter at the board's base depth instead of the fixed 70.
+		public bool FilterAtBaseDepth = false;
+		// Extra board height reserved for parts. 0 means the type has no parts; any other value
+		// needs a matching case in CreateGetBoardParts.
+		public int PartsHeight = 0;
+	}
+
+	/// <summary>
+	/// Describes one tutorial type in a single place: its text keys, tap sprite, filter depth and
+	/// the board height its parts need. Types not listed get an empty page with no parts.
+	/// </summary>
+	static PageInfo GetPageInfo(DungeonTutorial.TYPE type)
+	{
+		PageInfo page = new PageInfo();
 		switch(type)
 		{
+		case DungeonTutorial.TYPE.TUTO_FIRSTPLAY0:
+			page.TitleKey = "SeasonEvent5_Tut_DungeonEnterTitle0";
+			page.DescKey = "SeasonEvent5_Tut_DungeonEnter0";
+			page.SpaceItem = true;
+			page.PartsHeight = 164;
+			break;
+		case DungeonTutorial.TYPE.TUTO_FIRSTPLAY1:
+			page.TitleKey = "SeasonEvent5_Tut_DungeonEnterTitle1";
+			page.DescKey = "SeasonEvent5_Tut_DungeonEnter1";
+			break;
+
+		case DungeonTutorial.TYPE.TUTO_COOKIE0:
+			page.TitleKey = "SeasonEvent5_Tut_InMapGainCookieTitle0";
+			page.DescKey = "SeasonEvent5_Tut_InMapGainCookie0";
+			page.SpaceItem = true;
+			break;
+		case DungeonTutorial.TYPE.TUTO_COOKIE1:
+			page.TitleKey = "SeasonEvent5_Tut_InMapGainCookieTitle1";
+			page.DescKey = "SeasonEvent5_Tut_InMapGainCookie1";
+			break;
+
 		case DungeonTutorial.TYPE.TUTO_FIRSTGOAL0:
+			page.TitleKey = "SeasonEvent5_Tut_FirstGoalTitle0";
+			page.DescKey = "SeasonEvent5_Tut_FirstGoal0";
+			page.SpaceItem = true;
+			page.PartsHeight = 164;
+			break;
+		case DungeonTutorial.TYPE.TUTO_FIRSTGOAL1:
+			page.TitleKey = "SeasonEvent5_Tut_FirstGoalTitle1";
+			page.DescKey = "SeasonEvent5_Tut_FirstGoal1";
+			break;
+
 		case DungeonTutorial.TYPE.TUTO_WALLPAPER0:
-		case DungeonTutorial.TYPE.TUTO_FIRSTPLAY0:
+			page.TitleKey = "SeasonEvent5_Tut_FirstPieceGetTitle";
+			page.DescKey = "SeasonEvent5_Tut_FirstPieceGet0";
+			page.FilterAtBaseDepth = true;
+			page.PartsHeight = 164;
+			break;
+		case DungeonTutorial.TYPE.TUTO_WALLPAPER1:
+			page.TitleKey = "SeasonEvent5_Tut_FirstPieceGetTitle";
+			page.DescKey = "SeasonEvent5_Tut_FirstPieceGet1";
+			page.FilterAtBaseDepth = true;
+			break;
+
+		case DungeonTutorial.TYPE.TUTO_NEWMAP:
+			page.TitleKey = "SeasonEvent5_Tut_NewMapTitle";
+			page.DescKey = "SeasonEvent5_Tut_NewMap0";
+			page.SpaceItem = true;
+			break;
+
+		case DungeonTutorial.TYPE.TUTO_MAPBONUS0:
+			page.TitleKey = "SeasonEvent5_Tut_MapBonusTitle0";
+			page.DescKey = "SeasonEvent5_Tut_MapBonus0";
+			page.SpaceItem = true;
+			break;
+		case DungeonTutorial.TYPE.TUTO_MAPBONUS1:
+			page.TitleKey = "SeasonEvent5_Tut_MapBonusTitle1";
+			page.DescKey = "SeasonEvent5_Tut_MapBonus1";
+			break;
+
 		case DungeonTutorial.TYPE.TUTO_OLDMAP:
-			return true;
-		default:
-			return false;
-		}
+			page.TitleKey = "SeasonEvent5_Tut_OldMapTitle";
+			page.DescKey = "SeasonEvent5_Tut_OldMap0";
+			page.PartsHeight = 224;
+			break;
+
+		case DungeonTutorial.TYPE.TUTO_FIRSTLOSE0:
+			page.TitleKey = "SeasonEvent5_Tut_FirstLoseTitle0";
+			page.DescKey = "SeasonEvent5_Tut_FirstLose0";
+			page.SpaceItem = true;
+			break;
+		case DungeonTutorial.TYPE.TUTO_FIRSTLOSE1:
+			page.TitleKey = "SeasonEvent5_Tut_FirstLoseTitle1";
+			page.DescKey = "SeasonEvent5_Tut_FirstLose1";
+			break;
+
+		case DungeonTutorial.TYPE.TUTO_ROOTCOMP0:
+			page.TitleKey = "SeasonEvent5_Tut_RootCpmpTitle0";
+			page.DescKey = "SeasonEvent5_Tut_RootCpmp0";
+			page.SpaceItem = true;
+			break;
+		case DungeonTutorial.TYPE.TUTO_ROOTCOMP1:
+			page.TitleKey = "SeasonEvent5_Tut_RootCpmpTitle1";
+			page.DescKey = "SeasonEvent5_Tut_RootCpmp1";
+			break;
+
+		// LASTPLAY0 and LASTPLAY1 set no text keys and have no parts.
+		case DungeonTutorial.TYPE.TUTO_LASTPLAY0:
+			break;
+		case DungeonTutorial.TYPE.TUTO_LASTPLAY1:
+			break;
+		}
+		return page;
 	}
 
 	// ボードの部品を作る
@@ -290,6 +306,8 @@
 	{
 		// ypos is half the extra height, so parts sit in the upper band. For example, the
 		// FIRSTPLAY0 cookie is top-pivoted at y 20+82 = 102 and scaled 1.5.
+		// Every case here needs a nonzero PartsHeight in GetPageInfo, or the board is built
+		// without room for it and this method is never reached for that type.
 		switch (type)
 		{
 		case DungeonTutorial.TYPE.TUTO_FIRSTPLAY0:
